When a call on the Flipkart B2B sales return settings fails, the log text is hard to use. It runs words together as "flipkartSalesReturn", tacks "b2b" on the end, says "setting" in one place and "settings" in others, and never says which company was affected. A failed add also does not show that GST ledger settings were involved.

Please reword these four messages so they read as plain, consistent English, name the company id, tell the general part from the GST ledger part where that applies, and give the size of both lists on an add. The exception detail and the rethrow must stay.

All four catch blocks follow one pattern: they log a fixed sentence followed by the result of `ExceptionUtility.GetExceptionDetail(ex)`, then rethrow. The pattern is sound; the sentences are the weak part. They read "Exception while adding flipkartSalesReturn setting b2b", "Exception while deleting flipkartSalesReturn settings b2b", "Exception while getting flipkartSalesReturn settings b2b" and "Exception while getting flipkartSalesReturn gst ledger settings b2b". The middle word looks like a piece of a variable name that has leaked into prose, and the marker that tells this flow from others comes last, in lower case.

The larger gap is what the sentences leave out. The object is built for one company, because the constructor stores `companyId` in `CompanyId`, and the settings screen helper passes exactly such an id when it creates the class. Yet none of the four sentences mentions it. Unless the exception detail happens to carry the id, which I would not count on, someone reading the log learns that an add failed but not whose settings are affected. The value is on the object already, so naming it costs nothing.

The add message has a second gap. As the header comment says, one add call hands both lists to the data layer together, but the logged sentence speaks only of a "setting" in the singular. A reader could easily take it for a failure of the general part alone. The two getters have a related problem: the GST one names its part, while the other says just "settings", so the general read can be mistaken for a read of everything.

I could correct the four string literals where they stand. That would fix the wording today, but the shared phrase would still be typed four times, which is how "setting" and "settings" drifted apart in the first place. So I put the sentence in one private method, `BuildFailureMessage`, which takes the action, an optional part and the exception. Each catch block then supplies only what differs. Because the phrase "Flipkart B2B sales return settings" exists once, a single search term finds all four kinds of failure.

Take an add for company 11111111-2222-3333-4444-555555555555 with three general entries and two GST ledger entries, failing in the data layer. The present text is "Exception while adding flipkartSalesReturn setting b2b. Exception: " and then the detail. The new text is "Adding Flipkart B2B sales return settings (general: 3, GST ledger: 2) failed for company 11111111-2222-3333-4444-555555555555. Exception: " and then the same detail. The reader now has the operation, the size of both inputs and the company before reaching any stack trace.

For the GST ledger read of the same company, the present text is "Exception while getting flipkartSalesReturn gst ledger settings b2b. Exception: " plus the detail. The new one is "Reading Flipkart B2B sales return settings (GST ledger) failed for company 11111111-2222-3333-4444-555555555555. Exception: " plus the detail. The other getter gives the same sentence with "(general)" in the brackets, so the two differ in exactly the word that matters.

The delete needs a little care. Its present message names no part, and nothing in the catch block says which parts the data layer clears. Writing "general and GST ledger" there would be a claim I have not checked, so the delete passes null for the part and the brackets disappear entirely. The text then speaks of the settings without more, which is as much as this layer can honestly say.

The counts bring the one real risk. They are worked out inside a catch block, and if `flipkartSalesReturnSettings` or `FlipkartGstLedgerSettings` were null, reading `Count` directly would throw a new exception and hide the one being reported. `DescribeCount` therefore returns "no list given" for null and the number otherwise, so an empty list shows as 0 and a missing one is told apart from it. I log only sizes, not the entries, and I leave the user name out: it is personal data and does not help to explain the failure. I also join the pieces with plain concatenation, because exception detail can contain braces, which would cause trouble if it ever became part of a format template.

For callers nothing moves. The bare `throw;` still follows each log call, the level is still error, and the detail still comes from the same helper after the same "Exception: " label. What does change is the opening of each line, so any saved log search or alert keyed to "Exception while adding flipkartSalesReturn" would stop matching. Whether such a search exists has to be checked with whoever runs the logs. The header comment describes the logging too, so I extend it to say what the text now contains.

A test should make the data layer fail, capture the logged error and check the whole sentence up to "Exception: " for each of the four operations, including the company id. For the add it should cover filled lists, an empty list showing 0 and a null list showing "no list given". The delete case should pin that no brackets appear. Each case should also confirm that the exception reaching the caller is the very one that was thrown, since keeping that intact matters more than any wording.

@@ -3,7 +3,9 @@
  * and FlipkartGstLedgerSettings. One add call hands both lists and the user name to the data layer
  * together, one delete call goes through it, and two separate getters read each part back. Each
  * method builds a new data-layer object from CompanyId, and any exception is logged with full
- * detail and rethrown unchanged.
+ * detail and rethrown unchanged. The log text is worded the same way for every operation: it names
+ * the action, the part of the settings where the operation is limited to one, and the company. A
+ * failed add also gives the size of both lists.
  */
 using System.Reflection;
 using BusinessEntity.ECommerce.Flipkart;
@@ -29,6 +31,34 @@
         }
 
         /// <summary>
+        /// Builds the log text for a failed operation, so that all operations share one wording and
+        /// always name the company.
+        /// </summary>
+        /// <param name="action">What was being done, as the first word of the text, such as "Reading".</param>
+        /// <param name="part">The part of the settings concerned, or null to name no part.</param>
+        /// <param name="ex">The exception whose full detail ends the text.</param>
+        private string BuildFailureMessage(string action, string part, Exception ex)
+        {
+            string message = action + " Flipkart B2B sales return settings";
+            if (part != null)
+            {
+                message += " (" + part + ")";
+            }
+
+            return message + " failed for company " + CompanyId
+                + ". Exception: " + ExceptionUtility.GetExceptionDetail(ex);
+        }
+
+        /// <summary>
+        /// Gives the size of a settings list for the log text. A missing list gets its own wording
+        /// instead of throwing, because a new exception here would hide the one being logged.
+        /// </summary>
+        private static string DescribeCount<T>(List<T> settings)
+        {
+            return settings == null ? "no list given" : settings.Count.ToString();
+        }
+
+        /// <summary>
         /// The parameter named FlipkartGstLedgerSettings shares its type's name; inside this method
         /// the identifier means the parameter, and it travels in the same data-layer call as the
         /// general settings rather than through a separate add.
@@ -42,7 +72,10 @@
             }
             catch (Exception ex)
             {
-                _logger.Error("Exception while adding flipkartSalesReturn setting b2b. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                // Both lists travel in one call, so the text gives the size of each.
+                string part = "general: " + DescribeCount(flipkartSalesReturnSettings)
+                    + ", GST ledger: " + DescribeCount(FlipkartGstLedgerSettings);
+                _logger.Error(BuildFailureMessage("Adding", part, ex));
                 throw;
             }
         }
@@ -56,7 +89,8 @@
             }
             catch (Exception ex)
             {
-                _logger.Error("Exception while deleting flipkartSalesReturn settings b2b. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                // The delete is not asked for one part or the other, so the text names none.
+                _logger.Error(BuildFailureMessage("Deleting", null, ex));
                 throw;
             }
         }
@@ -75,7 +109,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Error("Exception while getting flipkartSalesReturn settings b2b. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                _logger.Error(BuildFailureMessage("Reading", "general", ex));
                 throw;
             }
         }
@@ -88,7 +122,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Error("Exception while getting flipkartSalesReturn gst ledger settings b2b. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                _logger.Error(BuildFailureMessage("Reading", "GST ledger", ex));
                 // Rethrowing after logging keeps the original stack trace for the caller.
                 throw;
             }
